The audit API can only clear the translation memory one item at a time, or for a whole target language at once. When an editor wants a complete job re-translated, or only its completed or failed items, they have to call the per-item endpoint for every item. Each item without a recorded GUID stops with a 422. Clearing the whole language throws away far more than intended. Editors need a way to clear the cache entries of one job in a single request, optionally limited by item status, with an option to preview the effect first. The response should report what was removed and what was skipped.

Today the controller offers two ways to remove translation memory entries. InvalidateItemCache loads the job and its items, then picks the first item whose ContentId matches. It answers 404 when there is no such item and 422 when that item's ContentGuid is empty. Otherwise it calls InvalidateForContentAsync with the item's GUID and the job's TargetLanguage. InvalidateLanguageCache calls InvalidateForLanguageAsync with the route value and wipes every entry for that language. There is nothing in between. The unit an editor actually reasons about in this API is the job: GetJobs lists jobs and GetJob shows one job with a HasCacheEntry flag per item.

That gap makes a common task tedious and risky. Suppose a job was translated with a provider the editor no longer trusts and they want the whole job redone. They can issue one POST per item and handle a 422 for every item without a GUID. Or they can clear the entire target language, which also discards entries from every other job in that language. Neither is a good fit for an audit screen that already shows the job's items and their cache state.

What I want is a job-scoped invalidation endpoint, POST jobs/{jobId}/invalidate-cache. It resolves the job, selects its items, maps them to content GUIDs, and removes the matching entries in the job's target language only. It needs two optional query parameters. itemStatus restricts the selection to items whose status text matches, for example only failed or only completed items. dryRun reports what would be removed without removing anything. The response is a summary, not a bare 204. A bulk operation that silently skips some items would leave the editor guessing, and the per-item endpoint's 204 carries no information.

The controller already does most of the mapping in GetJob. It filters out items with an empty ContentGuid, projects the GUIDs, applies Distinct and calls ToList before handing them to GetCachedGuidsAsync. The new endpoint needs exactly the same rule, so I move it into a small private static helper, DistinctRecordedGuids. It takes the GUIDs rather than the items, so the helper does not depend on the item type's name. GetJob then calls it with items.Select(i => i.ContentGuid). The comment above that call stays accurate, because it describes exactly what the helper does.

I also considered reusing InvalidateItemCache in a loop over ContentIds. That would repeat the job and item loads for every item. It would also inherit the first-match-by-ContentId behaviour and turn every missing GUID into an error. Working directly from the item list avoids all three problems. A GUID shared by several items is removed once, because the helper deduplicates it.

Before removing anything, the endpoint calls GetCachedGuidsAsync for the job's target language with the selected GUIDs. It then invalidates only the GUIDs that call reports as cached, using the same Contains check that GetJob uses. This gives honest counts: InvalidatedEntries means entries that existed, and EntriesNotCached covers GUIDs that had nothing to remove. It also avoids pointless store calls for entries that are already gone. Because the lookup is scoped to TargetLanguage, entries for other languages are never counted or touched. That mirrors the per-item endpoint's promise.

Items without a recorded GUID are counted as ItemsWithoutGuid and do not fail the request. This is a deliberate difference from the per-item 422. For a single item, an unmappable target is the whole request, so failing it makes sense. For a job, failing the whole request would block an editor from clearing the items that can be mapped. The status filter compares i.Status.ToString() with the trimmed query value using StringComparison.OrdinalIgnoreCase. I compare against the text GetJob already exposes in its Status field, so editors filter with the words they see. A blank or missing value means no filter. An unrecognised value matches nothing and gives a 200 with zero counts rather than a 400, because the controller only handles item status as text and has no list of valid names to check against.

Here is a worked example. Take a job for target language "de" with three items. A has ContentGuid g1 and status Completed. B has a different ContentId but the same g1, also Completed. C has an empty ContentGuid and status Failed. Only g1 is cached in "de". Today, clearing this job means POSTing for A, which gives 204 and removes g1. POSTing for B gives 204 again and removes nothing new. POSTing for C gives 422. With the new endpoint and no parameters, one request returns SelectedItems 3, ItemsWithoutGuid 1, DistinctGuids 1, InvalidatedEntries 1 and EntriesNotCached 0, and g1 is gone from "de" only. With itemStatus=failed the same job gives SelectedItems 1, ItemsWithoutGuid 1, DistinctGuids 0 and InvalidatedEntries 0, and nothing is removed.

With dryRun=true on the first case, the response has the same numbers plus DryRun true, and g1 stays cached. I keep the field name InvalidatedEntries in dry runs and document that it means would-be removals there. A second set of fields only for previews would make clients branch on the mode for no benefit.

Removal is a simple sequential loop of InvalidateForContentAsync calls, passing the request's CancellationToken. If the request fails or is cancelled part way, the entries already removed stay removed. Repeating the request is safe because the next run only selects entries that still exist, so the operation is idempotent in effect. I do not try to make it transactional. The memory store offers no batch primitive for specific GUIDs, and the per-item endpoint is not transactional either.

The endpoint follows the file's conventions for the other cases. It returns 503 with the usual message when _jobStore is null, and 404 with "Job not found." when the job does not exist, the same as InvalidateItemCache. The route uses the guid constraint on jobId. It cannot collide with jobs/{jobId}/items/{contentId}/invalidate-cache, because that route has two more segments. The summary type is a small nested sealed class with init-only properties in the style of the existing DTOs. Its TargetLanguage is nullable, so no default value has to be invented.

Some comments need updating. The file header says only per-item checks and invalidation use both stores, so I extend it to cover job-wide invalidation. The class summary lists the endpoints, and it gets an entry for the new one with its query parameters. The _memoryStore field comment says it backs "both invalidation endpoints". That becomes false with a third, so I reword it. The _jobStore comment, which says every endpoint except InvalidateLanguageCache checks it, remains true because the new endpoint checks it too.

Tests should pin down several things. Without a job store the response is 503, and a missing job gives 404. With no filter, every item is selected. A shared GUID is counted and invalidated once. Items with an empty GUID are counted and never passed to the memory store. Only GUIDs reported as cached for the job's TargetLanguage reach InvalidateForContentAsync, and never with another language. The status filter ignores case and surrounding spaces, and an unknown status yields zero counts with no InvalidateForContentAsync calls. A dry run makes no InvalidateForContentAsync calls but reports the same counts as a real run. GetJob's HasCacheEntry results must be unchanged after the GUID collection moves into the helper.

@@ -1,6 +1,7 @@
 /*
  * Serves the editor-facing audit API. Job listing and detail read from the optional job store.
- * Per-item cache checks and invalidation combine job records with the translation memory store.
+ * Per-item cache checks, per-item invalidation and job-wide invalidation combine job records with
+ * the translation memory store.
  * Each job-dependent endpoint returns 503 when no job store was supplied. Language-wide cache
  * clearing uses only the memory store, so it works without job persistence.
  */
@@ -27,6 +28,12 @@
 ///   Deletes the TM entry for the given item's ContentGuid so the next translation re-translates.
 ///   Requires ContentGuid to have been recorded for the item.
 ///
+/// POST   /api/optilanguagemaster/audit/jobs/{jobId}/invalidate-cache
+///   Deletes the TM entries, in the job's target language, for every item of the job that has a
+///   recorded ContentGuid. Query params: itemStatus (optional, restricts the items by status text,
+///   ignoring case), dryRun (optional, reports what would be removed without removing anything).
+///   Returns a summary of selected items, items without a GUID and entries removed.
+///
 /// DELETE /api/optilanguagemaster/audit/languages/{language}/cache
 ///   Deletes all TM entries for the specified target language.
 ///
@@ -44,7 +51,7 @@
     /// </summary>
     private readonly ITranslationJobStore? _jobStore;
     /// <summary>
-    /// Always required; it backs the cache lookups in GetJob and both invalidation endpoints.
+    /// Always required; it backs the cache lookups in GetJob and every invalidation endpoint.
     /// </summary>
     private readonly ITranslationMemoryStore _memoryStore;
 
@@ -134,11 +141,7 @@
 
         // Items with an empty ContentGuid have no recorded GUID, so they are left out of the
         // lookup. Distinct keeps a GUID that is shared by several items from being sent twice.
-        var guids = items
-            .Where(i => i.ContentGuid != Guid.Empty)
-            .Select(i => i.ContentGuid)
-            .Distinct()
-            .ToList();
+        var guids = DistinctRecordedGuids(items.Select(i => i.ContentGuid));
 
         // The lookup is scoped to the job's target language, so a cache entry that exists only for
         // another language counts as absent. The result is queried with Contains for each item
@@ -219,6 +222,73 @@
     }
 
     // ----------------------------------------------------------------
+    // POST /audit/jobs/{jobId}/invalidate-cache
+    // ----------------------------------------------------------------
+
+    [HttpPost("jobs/{jobId:guid}/invalidate-cache")]
+    public async Task<IActionResult> InvalidateJobCache(
+        Guid jobId,
+        [FromQuery] string? itemStatus,
+        [FromQuery] bool dryRun = false,
+        CancellationToken ct = default)
+    {
+        if (_jobStore is null)
+            return StatusCode(503, new { message = "Job persistence is not configured." });
+
+        // As in InvalidateItemCache, the job's TargetLanguage decides which cache entries are
+        // removed, so the job is loaded before anything else.
+        var job = await _jobStore.GetJobAsync(jobId, ct);
+        if (job is null)
+            return NotFound(new { message = "Job not found." });
+
+        var items = await _jobStore.GetJobItemsAsync(jobId, ct);
+
+        // A missing or blank itemStatus selects every item in the job. Otherwise an item is
+        // selected when its status text, as reported by GetJob, matches ignoring case and
+        // surrounding whitespace. An unknown status simply selects nothing.
+        var statusFilter = string.IsNullOrWhiteSpace(itemStatus) ? null : itemStatus.Trim();
+        var selected = items
+            .Where(i => statusFilter is null ||
+                        string.Equals(i.Status.ToString(), statusFilter, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // Items without a recorded ContentGuid cannot be mapped to a cache entry. They are counted
+        // and reported instead of failing the whole request, unlike the 422 of the per-item
+        // endpoint.
+        var itemsWithoutGuid = selected.Count(i => i.ContentGuid == Guid.Empty);
+        var guids = DistinctRecordedGuids(selected.Select(i => i.ContentGuid));
+
+        // Only GUIDs that currently have an entry in the job's target language are invalidated,
+        // so the counts below describe entries that really existed. Entries for other languages
+        // are never touched.
+        var cachedGuids = await _memoryStore.GetCachedGuidsAsync(job.TargetLanguage, guids, ct);
+        var toInvalidate = guids.Where(g => cachedGuids.Contains(g)).ToList();
+
+        // A dry run stops here and only reports what would be removed.
+        if (!dryRun)
+        {
+            // Entries are removed one by one. If the request fails part way, the entries already
+            // removed stay removed; repeating the request is safe because only entries that still
+            // exist are selected.
+            foreach (var guid in toInvalidate)
+                await _memoryStore.InvalidateForContentAsync(guid, job.TargetLanguage, ct);
+        }
+
+        return Ok(new JobCacheInvalidationResultDto
+        {
+            JobId = job.JobId,
+            TargetLanguage = job.TargetLanguage,
+            ItemStatus = statusFilter,
+            DryRun = dryRun,
+            SelectedItems = selected.Count,
+            ItemsWithoutGuid = itemsWithoutGuid,
+            DistinctGuids = guids.Count,
+            InvalidatedEntries = toInvalidate.Count,
+            EntriesNotCached = guids.Count - toInvalidate.Count
+        });
+    }
+
+    // ----------------------------------------------------------------
     // DELETE /audit/languages/{language}/cache
     // ----------------------------------------------------------------
 
@@ -266,4 +336,46 @@
         FailedItems = job.FailedItems,
         CachedItems = job.CachedItems
     };
+
+    /// <summary>
+    /// Collects the distinct content GUIDs that were actually recorded. An empty GUID means no
+    /// GUID was recorded for that item, so it is left out; a GUID shared by several items is kept
+    /// once.
+    /// </summary>
+    private static List<Guid> DistinctRecordedGuids(IEnumerable<Guid> contentGuids) => contentGuids
+        .Where(g => g != Guid.Empty)
+        .Distinct()
+        .ToList();
+
+    /// <summary>
+    /// Summary returned by InvalidateJobCache. In a dry run the counts describe what would have
+    /// been removed; nothing is removed.
+    /// </summary>
+    public sealed class JobCacheInvalidationResultDto
+    {
+        public Guid JobId { get; init; }
+
+        /// <summary>The language whose cache entries were considered.</summary>
+        public string? TargetLanguage { get; init; }
+
+        /// <summary>The trimmed status filter that was applied, or null when none was given.</summary>
+        public string? ItemStatus { get; init; }
+
+        public bool DryRun { get; init; }
+
+        /// <summary>Items of the job that matched the status filter.</summary>
+        public int SelectedItems { get; init; }
+
+        /// <summary>Selected items skipped because no ContentGuid was recorded for them.</summary>
+        public int ItemsWithoutGuid { get; init; }
+
+        /// <summary>Distinct recorded GUIDs among the selected items.</summary>
+        public int DistinctGuids { get; init; }
+
+        /// <summary>Cache entries removed, or that would be removed in a dry run.</summary>
+        public int InvalidatedEntries { get; init; }
+
+        /// <summary>Distinct GUIDs that had no cache entry in the target language.</summary>
+        public int EntriesNotCached { get; init; }
+    }
 }
